Prop codes are arranged in numbered bands (pickups, road markers, sky points, audio and so on), but that arrangement exists only as prose in a comment. Code that wants to know what kind of prop it holds has to copy the boundary numbers by hand. The prose is also incomplete: the tracking mark at 3000 belongs to no listed band, so by the written rule it counts as audio. We want calling code to be able to ask any prop type which band it falls in, with the tracking mark kept apart from audio. Existing prop values must not change.

The enum already has a real classification scheme, but only people can read it. The summary above None lists where each band begins: pickups below 100, road speed and area markers from 100, sky and trigger points from 110, and so on up to audio from 2000. A compiler sees none of that. Anything that wants to treat all audio cues alike, or all collectables alike, has to list members one by one or write a literal such as 2000 into a comparison, and that literal then has no link to the list it was copied from.

The list also stops too early. Its last entry is audio from 2000, with no upper limit, yet Chase is 3000 and its comment describes a function tracking mark, not a sound. Someone who follows the prose faithfully and tests for a code of at least 2000 gets Enviroment at 2003, which is right, and Chase at 3000, which is wrong. So the boundaries need to become code, and the missing last band has to be named at the same time.

I put the boundaries in a second enum, PropBand, where each member's number is the first code of its band. That keeps the name and the boundary in one place, and the lookup has no numbers of its own. GetBand is an extension method on PropType, so a caller holding a value can ask it directly. It compares from the highest band down and returns the first one whose start is not above the code, which means each band ends where the next one begins without a second set of limits to maintain.

The obvious alternative is to add marker members such as a first and last audio code to PropType itself. I reject that because they would share numbers with real members: a second name for 2000 makes it uncertain which name is printed for BgMusicCommon, and the extra names would turn up wherever the members are listed. A switch naming every member is the other candidate, but it would have to grow with each new prop, while the numbering rule already says where a new member belongs. Reflecting over the band values would save some lines, at the cost of allocations in something that may well be called during play.

Some examples. BgMusicCommon is 2000 and gives PropBand.Audio, and so does Enviroment at 2003. Chase is 3000 and gives PropBand.Trace, where the present prose puts it in audio. Right is 1000 and gives Signal, as does BossForbidden at 1007, the last signal before the audio cues. ScenePlane at 316 stays in Collectable, since the next start is 1000.

The low end needs a decision. The prose says pickups are below 100, which read literally includes None at 0, but its own comment calls that the default value. Treating an unset prop as a pickup would be a trap, so Pickup starts at 1 with Coin, and None gives PropBand.None. A negative number cast to PropType ends there too. A code that no member uses still gets the band it falls in: 300 is below the collectables' start of 301, so it counts as Obstacle. That follows the numbering rule, and it means the method reports a range and does not check that a member exists.

Nothing that exists today changes value or name. ActionBaseCollider takes a PropType in Init, and PropBaseCollider switches on members such as SpaceAirIsland; both keep compiling and behave as before, because neither depends on the new type. Level data probably stores these numbers as well, which is another reason to leave every one of them alone. The comments do need to follow: the main summary gains the 3000 band and a reminder to keep it in step with PropBand, and the summaries above the direction and audio values say which band they open.

A test should pin the edges, because that is where a wrong comparison would show. For each band I would check the start code and the code just before it: 99 and 100, 300 and 301, 999 and 1000, 1999 and 2000, 2999 and 3000. None and a negative code should give PropBand.None, and Coin should give Pickup. It is also worth asserting Chase by name, since it is the one member the written list gets wrong.

@@ -6,7 +6,9 @@
     /// Values are grouped into numbered bands: pickups below 100, road speed and area markers from
     /// 100, sky and trigger points from 110, map points from 130, random and side props from 200,
     /// obstacles and bosses from 250, collectables from 301, facing and boss signals from 1000,
-    /// audio from 2000. A new member should go into the band it belongs to.
+    /// audio from 2000, function tracking marks from 3000. A new member should go into the band it
+    /// belongs to. None is the default value and is in no band. Code should ask GetBand for the band
+    /// of a value; keep this list and PropBand in step.
     /// </summary>
     None = 0,             //默认值
     Coin = 1,             //金币
@@ -149,7 +151,8 @@
     ScenePlane = 316,  //非正式灯塔比赛场景中的跳伞者
 
     /// <summary>
-    /// Direction values start at 1000 so they never clash with placeable prop codes.
+    /// Direction values start at 1000 so they never clash with placeable prop codes. They open
+    /// PropBand.Signal, which the boss signals share.
     /// </summary>
     Right = 1000,         //吃道具面朝的方向
     Left = 1001,
@@ -161,7 +164,8 @@
     BossForbidden = 1007,   //Boss未出，不能发射Aim
 
     /// <summary>
-    /// Audio cues start at 2000, outside the range of placeable objects.
+    /// Audio cues start at 2000, outside the range of placeable objects. They open PropBand.Audio,
+    /// which ends before 3000.
     /// </summary>
     BgMusicCommon = 2000,		//背景音乐
     BgMusicMonster = 2001,	   //背景音乐 Boss
@@ -170,3 +174,44 @@
 
     Chase = 3000,        //函数追踪标记
 }
+
+/// <summary>
+/// The bands of PropType. Each value is the first code of its band, and a band runs up to the
+/// start of the next one.
+/// </summary>
+public enum PropBand
+{
+    None = 0,             //默认值
+    Pickup = 1,
+    Road = 100,
+    SkyTrigger = 110,
+    MapPoint = 130,
+    SideProp = 200,
+    Obstacle = 250,
+    Collectable = 301,
+    Signal = 1000,
+    Audio = 2000,
+    Trace = 3000,
+}
+
+public static class PropBandExtension
+{
+    /// <summary>
+    /// Returns the band a value falls in by its number, even if no member uses that number.
+    /// </summary>
+    public static PropBand GetBand(this PropType propType)
+    {
+        int code = (int)propType;
+        if (code >= (int)PropBand.Trace) return PropBand.Trace;
+        if (code >= (int)PropBand.Audio) return PropBand.Audio;
+        if (code >= (int)PropBand.Signal) return PropBand.Signal;
+        if (code >= (int)PropBand.Collectable) return PropBand.Collectable;
+        if (code >= (int)PropBand.Obstacle) return PropBand.Obstacle;
+        if (code >= (int)PropBand.SideProp) return PropBand.SideProp;
+        if (code >= (int)PropBand.MapPoint) return PropBand.MapPoint;
+        if (code >= (int)PropBand.SkyTrigger) return PropBand.SkyTrigger;
+        if (code >= (int)PropBand.Road) return PropBand.Road;
+        if (code >= (int)PropBand.Pickup) return PropBand.Pickup;
+        return PropBand.None;
+    }
+}
